The drawable's three constructors each repeat the same work: scaling width, height, corner radius and border width by display density, converting colours, and storing the results. The rule for when a shadow applies is written out twice, and the button version leaves the shadow unset, which only a comment explains. A change to scaling or to the shadow rule has to be made in several places and is easily missed in one. Make each rule live in one place, so the constructors state only what differs between view types. Public constructors and the resulting values must stay the same.

The class takes a snapshot of a view when it is constructed, and it can do so from a SuperBoxView, a Button or a BadgeButton. Each of those constructors fills the same set of fields by hand. The expression that multiplies a size by UIHelper.DisplayDensity and casts it to float stands eleven times across them: four times for the SuperBoxView, four for the Button and three for the BadgeButton, whose border width is a plain 0.

The repetition hides the part that matters, which is how the three views differ. A SuperBoxView uses Color as its fill and BackgroundColor as its border colour, while a Button uses BackgroundColor as its fill and BorderColor as its border. A BadgeButton has a fixed radius of 2 units and a transparent border. Those are the facts a reader wants from each constructor, and at present they are mixed in with scaling code that is identical everywhere.

The shadow rule has the same problem in a subtler form. Two constructors say that a shadow needs both HasShadow and a fill other than Xamarin.Forms.Color.Transparent, each naming its own fill property. The Button constructor does not mention _shadow at all, so the field keeps its default of false and a doc comment has to say so. That omission also keeps the field's intent vague: it is the only one not marked readonly, although it is part of the same snapshot.

I want one private constructor that receives raw values and does all the storing, with the three public constructors chaining to it. Chaining suits this better than an initialising method, because readonly fields can only be assigned in a constructor or an initialiser. It also lets _shadow become readonly, since every path now assigns it exactly once. The scaling itself goes into a small static helper, so the density multiplication and the cast appear once.

An alternative is to pass the view itself and read Width and Height inside the shared constructor. I prefer passing numbers. The fill, radius and border come from different properties per view type, so those must be arguments anyway, and splitting the inputs between a view and loose values would make the shared constructor harder to read. With all values as arguments, each public constructor reads as a plain mapping.

The fill is passed as a Forms colour, because the shadow rule compares against the Forms Transparent value and I do not want to replace that with a comparison of converted colours. The border colour is passed already converted. The BadgeButton uses the Android Transparent constant directly, and I have no need to assume that converting the Forms constant gives the same channels. This way each border field holds exactly what it holds today.

Take a SuperBoxView of 100 by 40 units with a radius of 8, a border width of 1, HasShadow true and a red Color, at density 3. The present lines store 300, 120, 24 and 3, with red as the fill and _shadow true. The new path passes 100, 40, 8 and 1 on, the helper turns them into the same four floats, and the fill check again gives true. If Color is Transparent instead, both versions store false for the shadow.

A BadgeButton at the same density stores a radius of 6 today, and the new path gets 6 from the literal 2. Its border width argument of 0 scales to 0, so sending it through the helper changes nothing. For a Button, the explicit false makes the combined condition false whatever the background is, which matches the untouched default. The helper takes a double, so an integer corner radius widens before the multiplication; for ordinary sizes and densities the float that comes out is the same.

Callers should need no attention. SuperBoxRenderer constructs the drawable with new RoundedBoxDrawable(Element), and that still binds to the SuperBoxView overload, because the shared constructor is private and takes seven arguments. A null view still fails on its first property read, only now while the arguments are being evaluated. Three comments need care: the header should speak of three public constructors, the Button comment should say that no shadow is requested rather than that the field is never set, and the remarks on the SuperBoxView colours and the badge radius should sit beside the mappings they explain.

A test would be most useful at the level of the snapshot: one view of each type at a known density, checking sizes, fill, border colour and shadow. The cases worth pinning are the SuperBoxView's swapped colour roles, the badge's fixed radius, a Button that never gets a shadow, and a requested shadow with a transparent fill. The fields are private, so such a test probably has to observe what is painted or use reflection. I would not widen the class's surface just for that.

@@ -1,6 +1,6 @@
 /*
  * Paints a rounded rectangle from a snapshot of a view's size, corner radius and colors, with an
- * optional drop shadow underneath. One of three constructors takes the snapshot, from a
+ * optional drop shadow underneath. One of three public constructors takes the snapshot, from a
  * SuperBoxView, a Button or a BadgeButton. Sizes are multiplied by display density once, at
  * construction, so a new drawable is needed whenever the view changes. Draw paints the shadow
  * first and then the fill over it.
@@ -22,44 +22,46 @@
         private readonly float _borderRadius;
         private readonly float _borderWidth;
         private readonly global::Android.Graphics.Color _borderColor;
-        private bool _shadow;
+        private readonly bool _shadow;
 
-        public RoundedBoxDrawable(SuperBoxView view) 
+        // For SuperBoxView, Color is the fill and BackgroundColor is used as the border color.
+        public RoundedBoxDrawable(SuperBoxView view)
+            : this(view.Width, view.Height, view.BorderRadius, view.BorderWidth,
+                view.Color, view.BackgroundColor.ToAndroid(), view.HasShadow)
         {
-            _width = (float)(view.Width * UIHelper.DisplayDensity);
-            _height = (float)(view.Height * UIHelper.DisplayDensity);
-            _borderRadius = (float)(view.BorderRadius * UIHelper.DisplayDensity);
-            _borderWidth = (float)(view.BorderWidth * UIHelper.DisplayDensity);
-            _color = view.Color.ToAndroid();
-            // For SuperBoxView, Color is the fill and BackgroundColor is used as the border color.
-            _borderColor = view.BackgroundColor.ToAndroid();
-            // A shadow is drawn only when one is requested and the fill is visible.
-            _shadow = view.HasShadow && view.Color != Xamarin.Forms.Color.Transparent;
         }
 
         /// <summary>
-        /// This constructor never sets _shadow, so buttons get no shadow.
+        /// This constructor never requests a shadow, so buttons get none.
         /// </summary>
         public RoundedBoxDrawable(Xamarin.Forms.Button view)
+            : this(view.Width, view.Height, view.CornerRadius, view.BorderWidth,
+                view.BackgroundColor, view.BorderColor.ToAndroid(), false)
         {
-            _width = (float)(view.Width * UIHelper.DisplayDensity);
-            _height = (float)(view.Height * UIHelper.DisplayDensity);
-            _borderRadius = (float)(view.CornerRadius * UIHelper.DisplayDensity);
-            _borderWidth = (float)(view.BorderWidth * UIHelper.DisplayDensity);
-            _color = view.BackgroundColor.ToAndroid();
-            _borderColor = view.BorderColor.ToAndroid();
         }
 
+        // Badges use a fixed corner radius of 2 units, for example 6 px at density 3.
         public RoundedBoxDrawable(BadgeButton view)
+            : this(view.Width, view.Height, 2, 0,
+                view.BackgroundColor, global::Android.Graphics.Color.Transparent, view.HasShadow)
         {
-            _width = (float)(view.Width * UIHelper.DisplayDensity);
-            _height = (float)(view.Height * UIHelper.DisplayDensity);
-            // Badges use a fixed corner radius of 2 units, for example 6 px at density 3.
-            _borderRadius = (float)(2 * UIHelper.DisplayDensity);
-            _borderWidth = 0;
-            _color = view.BackgroundColor.ToAndroid();
-            _borderColor = global::Android.Graphics.Color.Transparent;
-            _shadow = view.HasShadow && view.BackgroundColor != Xamarin.Forms.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Stores the snapshot for all public constructors. Sizes are passed in view units.
+        /// </summary>
+        private RoundedBoxDrawable(
+            double width, double height, double borderRadius, double borderWidth,
+            Xamarin.Forms.Color color, global::Android.Graphics.Color borderColor, bool hasShadow)
+        {
+            _width = ToPixels(width);
+            _height = ToPixels(height);
+            _borderRadius = ToPixels(borderRadius);
+            _borderWidth = ToPixels(borderWidth);
+            _color = color.ToAndroid();
+            _borderColor = borderColor;
+            // A shadow is drawn only when one is requested and the fill is visible.
+            _shadow = hasShadow && color != Xamarin.Forms.Color.Transparent;
         }
 
         public override void Draw(Canvas canvas)
@@ -102,5 +104,10 @@
         }
 
         public override int Opacity => 255;
+
+        private static float ToPixels(double units)
+        {
+            return (float)(units * UIHelper.DisplayDensity);
+        }
     }
 }
